IP bans go wrong at the metaserver when a detail is missing or the server cannot be reached. A lookup reply that says an address is banned but gives no reason, such as "banned", is treated as no ban, while "banned:" comes back as an empty reason. Banning an IP without a reason or player name throws after the local ban is recorded, and so does an unreachable metaserver.

Replies without a reason should count as bans and return "No reason given". Missing details should be reported as empty, and a report that cannot be sent should not fail the ban. Other replies keep their results.

The provider talks to the metaserver in two directions, and both assume a complete exchange. Going out, a ban is recorded locally and then posted as a form. Coming back, a lookup with no local match reads the reply and takes the reason from it. The weak spots are what happens when the reason is absent, on either side, and when the outgoing request never gets off the ground.

The lookup is the clearest case. The present code trims the reply, checks that it starts with "ban" in any case, and returns Substring(7) trimmed. The prefix test needs three characters while the substring needs at least seven, so replies of three to six characters pass the first and fail the second. The comment there says as much: a shorter reply throws and ends in the catch, and the result is null.

With values: "banned: cheating" gives "cheating" today, which is right. "banned" has six characters, so Substring(7) throws ArgumentOutOfRangeException, the catch swallows it, and the lookup says there is no ban although the reply said there was one. "banned:" has exactly seven, so Substring(7) is legal and yields an empty string. That is not null, but it is a reason with nothing in it.

The cause is that two questions are answered by one expression. Whether the address is banned is settled by the prefix, and what the reason is depends on there being text behind it. The second should not be able to overturn the first. So I want the reply read in a small method of its own that returns null when the prefix is missing, a stock text when nothing follows the seven leading characters, and the reason otherwise.

Under that method "banned" and "banned:" both give "No reason given", and "banned: cheating" still gives "cheating". A reply that does not begin with "ban", including an empty one, still gives null. I keep the offset of seven rather than searching for a colon. That offset is how the reply is read now, and moving to a separator would change the reason taken from longer replies that happen to be laid out differently, which is a question about the protocol and not about missing reasons.

One length check is enough. Because the whole reply is trimmed first, anything longer than seven characters ends in a character that is not white space, and that character lies at index seven or later. The trimmed remainder therefore cannot be empty, and a second test for an empty reason would be dead code. The comparison has to be less than or equal to seven, though, because the seven-character reply is precisely the one that yields an empty string today.

I prefer a stock text to returning an empty string for both short forms. The override returns a string that doubles as the answer and the message, with null meaning no ban. An empty string satisfies a null check but probably ends up as a blank message to the player, and a consumer testing for null or empty would read it as no ban at all. A short readable text avoids both.

On the sending side, the form escapes each field with Uri.EscapeDataString, which throws ArgumentNullException for null. base.BanIP runs before that, so a null reason or player name leaves the caller with an exception even though the local ban has been handed over. A ban on an address alone may well have no name to go with it, and a reason is easy to leave out.

For a ban with player "Ace", ip "10.0.0.5" and a null reason, the present code throws while building the form. With the missing value replaced by an empty string, the form carries reason= followed directly by &name=Ace. That is the same shape an empty reason already produces today, so the metaserver meets no new field and no new kind of value. I leave the address alone: a ban report without an address is meaningless, and a null one should still fail loudly rather than be sent blank.

The other outgoing problem is the connection itself. The comment beside BeginGetResponse says nobody cares about the response, and the callback ignores any failure from EndGetResponse. Yet GetRequestStream runs before it, synchronously and unguarded, and that is where a refused connection or a failed name lookup can surface as a WebException. So a failure late in the request is ignored while the same kind of failure slightly earlier escapes from BanIP, after the ban is already in place locally.

I put the stream write and the start of the response inside one try whose catch drops the failure, matching what the callback does. The form is still built before that block, which is deliberate: wrapping everything would also hide a null address, and would have made null reasons vanish silently instead of being reported. The inner try in the callback has to stay, because it runs later, on another thread, where the outer one no longer applies. Queuing reports for a retry would be a larger feature, and nothing in this code suggests that delivery is meant to be guaranteed.

The cost is that a caller no longer learns from an exception that the metaserver was unreachable. I accept that, since the code already treats the report as best effort and gives no sign of failure when the response goes wrong. The write can still block while a connection is attempted; I am not changing the timing here, only the outcome. The header comment and the descriptions of the two overrides should state this behaviour, because it is part of what callers can count on.

I leave the values passed to base.BanIP as they are. How the local store treats a null reason still has to be checked, since its lookup result also uses null for no ban, but that belongs to the base class. Construction and the token property do not change either; I know that the server admin tests create this provider with an object initializer that sets MetaserverAuthToken, and that keeps working.

Tests should pin the reply reading first: "ban", "banned", "BANNED" and "banned:" give "No reason given", "banned: cheating" gives "cheating", and an empty or unrelated reply gives null. Making the method protected and static lets a test subclass reach it without a live metaserver. For sending, a ban with a token, a null reason and no reachable metaserver should return normally, and a null address with a token should still throw.

@@ -3,6 +3,8 @@
  * token is set, the ban is then posted as a form to the metaserver's banctl/add endpoint without
  * waiting for the reply. IP lookups check the local set first and ask the banquery endpoint only
  * when no local ban matches, blocking on its response. Name bans and name lookups stay local.
+ * Reporting is best effort: a report that cannot be sent never undoes or fails the local ban. A
+ * banquery reply that reports a ban without a reason still counts as a ban.
  */
 using Newtonsoft.Json;
 using PlazSharp.Serialization;
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class MetaserverBanProvider : LocalBanProvider
 	{
+		// A banquery reply starting with this, in any case, means that the IP is banned.
+		private const string BanReplyPrefix = "ban";
+
+		// The reason starts after this many characters, the length of "banned:".
+		private const int BanReplyReasonOffset = 7;
+
+		// Stands in for the reason when the metaserver reports a ban without one.
+		private const string UnspecifiedBanReason = "No reason given";
+
 		private string _MetaserverAuthToken;
 
 		public MetaserverBanProvider()
@@ -33,6 +44,11 @@
 			set { _MetaserverAuthToken = value; }
 		}
 
+		/// <summary>
+		/// Bans an IP locally and reports the ban to the metaserver when an auth token is set.
+		/// The player name and the reason may be missing from the report. Failing to reach the
+		/// metaserver is ignored, as the local ban is already in place by then.
+		/// </summary>
 		public override void BanIP(string player, string ip, string reason, TimeSpan banLength)
 		{
 			base.BanIP(player, ip, reason, banLength);
@@ -49,35 +65,46 @@
 
 			request = WebRequest.Create(String.Format(query, NetworkManager.METASERVER_BASE));
 			// Each field is escaped with Uri.EscapeDataString. The duration is sent in whole and
-			// fractional seconds, so an indefinite ban goes out as 0.
+			// fractional seconds, so an indefinite ban goes out as 0. A missing reason or player
+			// name is sent as an empty field.
 			string ban_request = String.Format(
 				"game={0}&ip={1}&reason={2}&name={3}&duration={4}",
 				Uri.EscapeDataString(MetaserverAuthToken),
 				Uri.EscapeDataString(ip),
-				Uri.EscapeDataString(reason),
-				Uri.EscapeDataString(player),
+				Uri.EscapeDataString(reason ?? String.Empty),
+				Uri.EscapeDataString(player ?? String.Empty),
 				banLength.TotalSeconds
 				);
 			byte[] data = System.Text.Encoding.UTF8.GetBytes(ban_request);
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 			request.ContentLength = data.Length;
-			using (var sw = request.GetRequestStream())
-				sw.Write(data, 0, data.Length);
+			try
+			{
+				// Connecting happens here, so an unreachable metaserver throws before there is
+				// any response to wait for.
+				using (var sw = request.GetRequestStream())
+					sw.Write(data, 0, data.Length);
 
-			// Nobody cares about response... just send it.
-			request.BeginGetResponse(new AsyncCallback((a) =>
+				// Nobody cares about response... just send it.
+				request.BeginGetResponse(new AsyncCallback((a) =>
+				{
+					try
+					{
+						// The response is only ended and disposed; any failure of the request is
+						// ignored.
+						using (request.EndGetResponse(a)) { }
+					}
+					catch
+					{
+					}
+				}), null);
+			}
+			catch
 			{
-				try
-				{
-					// The response is only ended and disposed; any failure of the request is
-					// ignored.
-					using (request.EndGetResponse(a)) { }
-				}
-				catch
-				{
-				}
-			}), null);
+				// The ban is already recorded locally, so a report that cannot be sent is
+				// dropped just like a failed response.
+			}
 		}
 
 		public override void BanName(string name, string reason, TimeSpan banLength)
@@ -85,6 +112,12 @@
 			base.BanName(name, reason, banLength);
 		}
 
+		/// <summary>
+		/// Looks an IP up in the local bans, then on the metaserver.
+		/// </summary>
+		/// <returns>
+		/// The reason for the ban, or null when no ban is known or the metaserver cannot be asked.
+		/// </returns>
 		public override string IsIPBanned(string ip)
 		{
 			string local = base.IsIPBanned(ip);
@@ -118,14 +151,7 @@
 				using (var strm = response.GetResponseStream())
 				using (var reader = new StreamReader(strm))
 				{
-					string output = reader.ReadToEnd().Trim();
-
-					// A reply starting with "ban" in any case carries the reason after its first
-					// seven characters. For example, "banned: cheating" yields "cheating". A reply
-					// shorter than seven characters throws and ends in the catch, which returns
-					// null.
-					if(output.StartsWith("ban", StringComparison.OrdinalIgnoreCase))
-						return output.Substring(7).Trim();
+					return ParseBanReply(reader.ReadToEnd());
 				}
 			}
 			catch
@@ -134,6 +160,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the reason for a ban out of a banquery reply.
+		/// </summary>
+		/// <returns>
+		/// The reason, a stock text when the reply reports a ban without one, or null when the
+		/// reply does not report a ban.
+		/// </returns>
+		protected static string ParseBanReply(string reply)
+		{
+			string output = reply.Trim();
+			if (!output.StartsWith(BanReplyPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// "banned" and "banned:" end before any reason. The reply is trimmed, so a longer one
+			// always has some text left after the offset.
+			if (output.Length <= BanReplyReasonOffset)
+				return UnspecifiedBanReason;
+
+			// For example, "banned: cheating" yields "cheating".
+			return output.Substring(BanReplyReasonOffset).Trim();
 		}
 
 		public override string IsNameBanned(string name)
